Weapon attack abilities whose weapon type is AbilityWeaponType.OnHand cannot show a tooltip. Building the effects text throws InvalidOperationException right after the range line, although the rest of the game treats OnHand as a legitimate type. These abilities should get a complete tooltip and be described with the same wording as Primary ones.

The method that builds this text is also one long run of steps with bare string table numbers, which makes such gaps easy to miss. Please reorganise it into clearly separated, readable parts. Tooltips for Primary and FullAttack must stay identical, and a genuinely unknown type must still fail.

The fault sits in the switch over Type inside GetEffectsString. It has a case for AbilityWeaponType.Primary and one for AbilityWeaponType.FullAttack, and everything else lands in the default, which throws InvalidOperationException. The comment above the switch says so openly. That would be a reasonable guard if those were the only two values, but they are not: WeaponAttackAbility compares Type with AbilityWeaponType.OnHand, so the runtime side has a branch for a type whose tooltip cannot be built.

The failure also comes at an awkward moment. The range line is already appended to the StringBuilder when the switch runs, so a caller that catches the exception is left with a builder holding one line and nothing about accuracy, damage, penetration, interrupts or noise. The string effect that describes the attack is never created either, because its first argument is the text the switch was supposed to assign.

Take an OnHand ability with BonusAccuracy 5, BonusDamageMultiplier 1, BonusPenetration 0 and InterruptsOn set to HitType.None. Under the present lines the range line goes in and then the exception is thrown. Under the new lines the range line goes in, a string effect is filed with the text for string 1616, the accuracy line appears with TextUtils.NumberBonus(5), the damage, penetration and interrupt lines are skipped because their values are neutral, and the noise line follows. The status effect step and GetAdditionalEffects then run as they do for any other ability.

The open question is which words an OnHand ability should use. The two texts this method knows are 1616 for Primary and 1615 for FullAttack. WeaponAttackAbility tests for OnHand and FullAttack as separate types, so an on-hand attack is probably a single strike and not one with both weapons, which makes the full attack wording misleading. I therefore let OnHand share the Primary case. A dedicated string might read better, but I know of no string number for one, and a guessed number would put an arbitrary text in front of players. Whether the shared wording satisfies the designers still has to be checked.

I keep the throwing default. Replacing it with a silent fallback to the Primary text would also cure OnHand, but it would hide the next forgotten type behind a plausible and possibly wrong tooltip. An explicit case fixes the known value and leaves the guard in place for unknown ones, with the same exception type and at the same point, after the range line.

The second half of the work is the shape of the method. It mixes three sorts of output: lines appended to the StringBuilder, entries added to the StringEffects object, and the call that hands over to GetAdditionalEffects. All of it stands in one body, with the numbers 444, 1615, 1616, 2587, 3073, 4324, 4325 and 4326 scattered through it. A reader has to scroll past the switch, the bonuses and the interrupt check to learn what a tooltip consists of.

I turn GetEffectsString into a short sequence that reads as the table of contents of the tooltip: range, weapon attack effect, bonuses, interrupt trigger, noise, status effects, additional effects. Each step with logic of its own becomes a private method directly below. Range and noise are single unconditional lines, so they stay in the sequence itself; wrapping each of them in a method would only add a hop for the reader.

The choice of attack text becomes its own method that returns the string. That removes the local which is declared before the switch and assigned inside it, and every case now either returns or throws. The compiler then insists that no path is left without a text, which is the property I want here, since a missing text is the very thing that goes wrong today.

The property lines all follow one pattern: look up a label, format it with a colour and a value through StatBlockUtils.FormatPropertyWC, append the result. I put that pattern in one static helper that takes the label's number, the colour and the value as a string. The range line keeps StatBlockUtils.StringKeyColors.Default while the others keep the caller's colour, so the helper must take the colour as a parameter and not assume it. The value parameter relies on NoiseLevel.GetName and the text utilities returning strings, which their use as display values makes probable; the compiler settles it at once.

The string numbers become private constants named after the line they label. The names describe where this class uses each string, not the literal wording in the table, because the wording is only known to the table. I keep them in this class and do not try to build a wider catalogue of string numbers, which would be a decision for the whole program and not for one ability type.

Order is the thing most easily broken by such a split, so I hold to it strictly. The range line still precedes the attack effect, accuracy precedes damage, damage precedes penetration, then come interrupt and noise, and only then the status effect lists. GetAdditionalEffects remains the last call, and it still runs regardless of the status effect override, because it sits in the sequence and not in the method that checks the override.

A FullAttack ability shows that nothing moves for existing data. With BonusAccuracy 0, BonusDamageMultiplier 1.5 and BonusPenetration 2, the present lines give the range line, an effect with text 1615, no accuracy line, a damage line labelled by 4326 with the value of MultiplierAsPercentBonus(1.5), a penetration line labelled by 4324 with the value of NumberBonus(2), and then any interrupt line and the noise line. The new lines give the same calls with the same arguments in the same sequence. The conditions against 0, 1 and HitType.None are left exactly as they stand.

The signature of GetEffectsString does not change, and the new methods are private, so callers have nothing to adapt to. AbilityManager and CustomAIBehaviorManager only ask whether an ability is a WeaponAttackAbilityGameData, and WeaponAttackAbility reads properties that I leave alone. The one difference a caller can notice is that an OnHand ability now produces text where it used to throw.

A test should pin three things. An OnHand ability must complete and file an effect with the same text as a Primary one. A Primary and a FullAttack ability with every bonus set must give the same lines in the same order as before, ideally compared as whole strings so that a swapped step shows up. And a value outside the known weapon types, made by casting an unused integer, must still raise InvalidOperationException. The comment above the switch also has to name OnHand, since its claim that only two types are handled stops being true.

@@ -23,6 +23,27 @@
         /// Empty Gamedata object used for null references
         /// </summary>
         static WeaponAttackAbilityGameData s_empty;
+
+        #region Tooltip String IDs
+
+        /// <summary>Label of the tooltip line that shows the attack range</summary>
+        private const int AttackRangeStringID = 444;
+        /// <summary>Text that describes an attack with both weapons</summary>
+        private const int FullAttackStringID = 1615;
+        /// <summary>Text that describes an attack with the primary weapon</summary>
+        private const int PrimaryAttackStringID = 1616;
+        /// <summary>Label of the tooltip line that shows the hit type that interrupts</summary>
+        private const int InterruptsOnStringID = 2587;
+        /// <summary>Label of the tooltip line that shows the noise level</summary>
+        private const int NoiseLevelStringID = 3073;
+        /// <summary>Label of the tooltip line that shows the penetration bonus</summary>
+        private const int BonusPenetrationStringID = 4324;
+        /// <summary>Label of the tooltip line that shows the accuracy bonus</summary>
+        private const int BonusAccuracyStringID = 4325;
+        /// <summary>Label of the tooltip line that shows the damage bonus</summary>
+        private const int BonusDamageStringID = 4326;
+
+        #endregion Tooltip String IDs
 
         /// <summary>
         /// Component containing the data about the weapon type and its attack that determines the effects applied when an attack hits
@@ -148,12 +169,25 @@
         /// <param name="color">Color to use for highlighted numbers</param>
         public override void GetEffectsString(StringBuilder stringBuilder, GenericAbility instance, GameObject owner, StatusEffectFormatMode mode, StringEffects stringEffects, StatBlockUtils.StringKeyColors color)
         {
-            // message attack type
-            stringBuilder.AppendLine(StatBlockUtils.FormatPropertyWC(GuiStringTable.GetText(444), StatBlockUtils.StringKeyColors.Default, GuiStringTable.GetAttackRangeText(Range)));
-
-            // Get some string
-            string attackDisplayString;
-            // Only Primary and FullAttack are handled. Any other AbilityWeaponType value,
+            // The order of these steps is the order in which the tooltip is put together.
+            AppendPropertyLine(stringBuilder, AttackRangeStringID, StatBlockUtils.StringKeyColors.Default, GuiStringTable.GetAttackRangeText(Range));
+            AddWeaponAttackStringEffect(stringEffects);
+            AppendWeaponBonuses(stringBuilder, color);
+            AppendInterruptTrigger(stringBuilder, color);
+            AppendPropertyLine(stringBuilder, NoiseLevelStringID, color, NoiseLevel.GetName());
+            AddStatusEffectStringEffects(instance, mode, stringEffects);
+
+            // This always runs last, after the attack lines and any status effect lines.
+            GetAdditionalEffects(stringBuilder, instance, owner, stringEffects, mode);
+        }
+
+        /// <summary>
+        /// Gets the text that describes which weapons this ability attacks with.
+        /// </summary>
+        /// <returns>The display text for the ability's weapon type</returns>
+        private string GetWeaponAttackText()
+        {
+            // Primary, OnHand and FullAttack are handled. Any other AbilityWeaponType value,
             // including one added later, falls through to the throwing default.
             switch (Type)
             {
@@ -162,14 +196,21 @@
                     // InvalidOperationException, so each new weapon type needs a case here.
                     throw new System.InvalidOperationException();
                 case AbilityWeaponType.Primary:
-                    attackDisplayString = GuiStringTable.GetText(1616);
-                    break;
+                case AbilityWeaponType.OnHand:
+                    // OnHand has no text of its own and is described like a primary attack.
+                    return GuiStringTable.GetText(PrimaryAttackStringID);
                 case AbilityWeaponType.FullAttack:
-                    attackDisplayString = GuiStringTable.GetText(1615);
-                    break;
-            }
-            // Add attack type and defense type string effect
-            var stringEffect = new StringEffect(attackDisplayString,
+                    return GuiStringTable.GetText(FullAttackStringID);
+            }
+        }
+
+        /// <summary>
+        /// Adds the string effect for the weapon attack itself, with its attack type and defense types.
+        /// </summary>
+        /// <param name="stringEffects">Object to store unique string to icon mappings</param>
+        private void AddWeaponAttackStringEffect(StringEffects stringEffects)
+        {
+            var stringEffect = new StringEffect(GetWeaponAttackText(),
                 DefendedBy,
                 AfflictionsDefendedBy,
                 BonusAccuracy,
@@ -183,13 +224,21 @@
             // The attack effect is filed under the general target key, the same key the target
             // status effects below use.
             StatBlockUtils.AddStringEffect(StatBlockUtils.GENERAL_TARGET.GetText(), stringEffect, stringEffects);
-
+        }
+
+        /// <summary>
+        /// Appends a line for each bonus that this ability gives to the weapon attack. Neutral values add no line.
+        /// </summary>
+        /// <param name="stringBuilder">StringBuilder to build the string with</param>
+        /// <param name="color">Color to use for highlighted numbers</param>
+        private void AppendWeaponBonuses(StringBuilder stringBuilder, StatBlockUtils.StringKeyColors color)
+        {
             // Add accuracy bonus string
             if (BonusAccuracy != 0)
             {
                 // A bonus of exactly 0 is left out, so only abilities that change accuracy show
                 // this line.
-                stringBuilder.AppendLine(StatBlockUtils.FormatPropertyWC(GuiStringTable.GetText(4325), color, TextUtils.NumberBonus(BonusAccuracy)));
+                AppendPropertyLine(stringBuilder, BonusAccuracyStringID, color, TextUtils.NumberBonus(BonusAccuracy));
             }
 
             // Add damage output number string
@@ -197,27 +246,40 @@
             {
                 // 1 is the neutral multiplier, so this line appears only when the multiplier
                 // changes weapon damage, for example 1.5 or 0.75.
-                stringBuilder.AppendLine(StatBlockUtils.FormatPropertyWC(GuiStringTable.GetText(4326), color, TextUtils.MultiplierAsPercentBonus(BonusDamageMultiplier)));
+                AppendPropertyLine(stringBuilder, BonusDamageStringID, color, TextUtils.MultiplierAsPercentBonus(BonusDamageMultiplier));
             }
 
             // Add penetration bonus string
             if (BonusPenetration != 0)
             {
                 // A penetration bonus of exactly 0 adds no line.
-                stringBuilder.AppendLine(StatBlockUtils.FormatPropertyWC(GuiStringTable.GetText(4324), color, TextUtils.NumberBonus(BonusPenetration)));
-            }
-
-            // Show  hit type that triggers an interrupt
+                AppendPropertyLine(stringBuilder, BonusPenetrationStringID, color, TextUtils.NumberBonus(BonusPenetration));
+            }
+        }
+
+        /// <summary>
+        /// Appends the line with the hit type that triggers an interrupt, if there is one.
+        /// </summary>
+        /// <param name="stringBuilder">StringBuilder to build the string with</param>
+        /// <param name="color">Color to use for the highlighted hit type</param>
+        private void AppendInterruptTrigger(StringBuilder stringBuilder, StatBlockUtils.StringKeyColors color)
+        {
             if (InterruptsOn != HitType.None)
             {
                 // HitType.None means the attack never interrupts, so the line is shown only for a
                 // real hit type.
-                stringBuilder.AppendLine(StatBlockUtils.FormatPropertyWC(GuiStringTable.GetText(2587), color, GuiStringTable.GetHitTypeString(InterruptsOn)));
-            }
-
-            // Show noise level being produced
-            stringBuilder.AppendLine(StatBlockUtils.FormatPropertyWC(GuiStringTable.GetText(3073), color, NoiseLevel.GetName()));
-
+                AppendPropertyLine(stringBuilder, InterruptsOnStringID, color, GuiStringTable.GetHitTypeString(InterruptsOn));
+            }
+        }
+
+        /// <summary>
+        /// Adds the string effects for the status effects that this ability applies to its user and to its targets.
+        /// </summary>
+        /// <param name="instance">The Generic Ability Instance that the status effects originate from, or null</param>
+        /// <param name="mode">The reason for the call to create the string, and which level of the upgrades path to use</param>
+        /// <param name="stringEffects">Object to store unique string to icon mappings</param>
+        private void AddStatusEffectStringEffects(GenericAbility instance, StatusEffectFormatMode mode, StringEffects stringEffects)
+        {
             // When the override is set, both status effect lists are left out. StatusEffects are
             // listed against the ability target as Self, and AttackStatusEffects against the
             // general target as All. A null instance makes this data object the origin.
@@ -230,9 +292,18 @@
                 // Add string effects from a list of status effects which is applied to target
                 StatusEffectTextUtility.ListToStringEffects(new StatusEffectListFormatProvider(mode, instance ?? (IStatusEffectOriginLite)this), AttackStatusEffects, this, StatBlockUtils.GENERAL_TARGET, "", TargetType.All, stringEffects);
             }
-
-            // This always runs last, after the attack lines and any status effect lines.
-            GetAdditionalEffects(stringBuilder, instance, owner, stringEffects, mode);
+        }
+
+        /// <summary>
+        /// Appends one tooltip line that consists of a label and its value.
+        /// </summary>
+        /// <param name="stringBuilder">StringBuilder to build the string with</param>
+        /// <param name="labelID">The GUI string table ID of the label</param>
+        /// <param name="color">Color to use for the value</param>
+        /// <param name="value">The already formatted value</param>
+        private static void AppendPropertyLine(StringBuilder stringBuilder, int labelID, StatBlockUtils.StringKeyColors color, string value)
+        {
+            stringBuilder.AppendLine(StatBlockUtils.FormatPropertyWC(GuiStringTable.GetText(labelID), color, value));
         }
     }
 }
